The black grid overlay drawn in the editor does not reliably show where the cells really are. Converting between world positions and cells measures from the TrueSync transform in `trans`, along the world axes. The overlay instead follows the object that carries the component, including its rotation and scale. When the two differ, the drawn squares mislead anyone placing units or sizing a field.

The overlay should line up with the cells that `WorldToGrid` and `GridToWorld` use. A grid whose `trans` is not assigned yet should still draw something useful. Conversion results must not change.

There are two ideas of where the grid sits. `WorldToGrid` subtracts `trans.position` from the point and divides by `gridFp`, so the cells start at `trans` and run along the world x and y axes. `OnDrawGizmos` sets `Gizmos.matrix` to `transform.localToWorldMatrix`, and the helpers then draw from `(0, 0, 0)` in multiples of `gridSize`. The overlay therefore starts at this object's pivot and inherits its rotation and scale, none of which the cell math knows about.

The two agree only when `trans` sits at the same place as this object, and the object is unrotated, has unit scale and lies at z 0. `CardPreview` takes `trans` from the same object that carries the grid, so the origin probably matches there. `trans` is a separate public field, though, so nothing enforces that, and even a shared object does not help once it is scaled.

Take `gridSize` 2, `totalCol` 3, this object at x 0 and `trans` at x 4. The centre of column 2 is 3 along x from the origin, so it is at world x 7. Today the frame runs from x 0 to x 6, and that centre falls outside the drawn grid. With the corners measured from `trans`, the frame runs from 4 to 10, and column 2 is drawn between 6 and 8, with 7 in its middle.

Scale goes wrong without any offset. Put both origins at x 0 and give this object a world scale of 2. The centre of column 2 is still world x 3, because the conversion uses `gridSize` alone, but today the overlay draws that column from 4 to 8. Under the new lines it is drawn from 2 to 4. Rotation fails in the same way: the drawn grid turns, while the cells stay aligned to the world axes.

I could make the conversions follow this object's transform instead, which would also bring the two together. That is the wrong side to move. `Snap` places units with `WorldToGrid` and `GridToWorld`, so its positions would shift, and fixed-point results would start to depend on a float matrix. The overlay is only a drawing aid, so it is the part that should give way.

A smaller option is to keep the local coordinates and replace the matrix with a plain translation to `trans`. It would work, but the drawing would still compute its steps in float while the cells use `gridFp`. I prefer one private helper, `GridCorner`, that returns the world position of a cell corner using the same origin and the same fixed-point size, converting to float only at the end. `GridFrame` and `GridGizmo` then ask for corners by index, and the placement rule lives in one spot beside the conversions it has to match.

Since the corners are already world positions, `Gizmos.matrix` has to be identity while they are drawn. The present method saves the previous matrix in `old` but never puts it back, so that variable does nothing. I set it back after both helpers have run, so this drawing leaves the matrix as it found it. The z coordinate of the corners becomes 0, because both conversions return 0 there; an object lifted off that plane no longer carries its overlay with it.

An unassigned `trans` needs care. The present overlay never reads that field, so a freshly added component draws its grid before anything is wired up. Reading `trans.position` unconditionally would turn that into an exception whenever the gizmos are drawn. In that state there are no usable cells to match, so the helper starts from `transform.position`, with unrotated cells of `gridSize`. That is still enough to judge the size of a field, and the overlay moves to the real origin once `trans` is set.

One thing still has to be checked in the editor: that `trans.position` follows the object when it is dragged outside play mode. TrueSync probably keeps it in step with the Unity transform, but the overlay now relies on that. I still want `trans.position` and not the Unity position behind it, because the former is what the conversions read, and an overlay built on anything else could drift from them again.

The property to pin down is that the midpoint between the corners (col - 1, row - 1) and (col, row) equals `GridToWorld(col, row)`, within float rounding. It should be tried with `trans` away from this object and with this object scaled and rotated. With origin x 4 and `gridSize` 2, column 2 has corners at 6 and 8 and its centre at 7. A look at the scene view with `trans` empty should confirm that the grid still appears at the object. The bodies of both conversions keep their present formulas, so their callers get the same cells and positions.

@@ -1,8 +1,9 @@
 /*
  * Maps between deterministic world positions and one-based grid cells, and finds the army standing
- * on a cell. WorldToGrid and GridToWorld use the TrueSync transform in trans as the grid origin,
- * while the editor gizmos are drawn in this object's own local space. GetArmy scans this object's
- * children for a Snap whose coordinates match.
+ * on a cell. WorldToGrid, GridToWorld and the editor gizmos all use the TrueSync transform in trans
+ * as the grid origin and run along the world axes. While trans is unassigned the gizmos start at
+ * this object's own position instead. GetArmy scans this object's children for a Snap whose
+ * coordinates match.
  */
 using TrueSync;
 using UnityEngine;
@@ -21,11 +22,16 @@
     FP gridFp => gridSize;
     private void GridFrame(int col, int row)
     {
-        Gizmos.DrawLine(new Vector3(0, 0, 0), new Vector3(col * gridSize, 0, 0));
-        Gizmos.DrawLine(new Vector3(0, 0, 0), new Vector3(0, row * gridSize, 0));
+        var bottomLeft = GridCorner(0, 0);
+        var bottomRight = GridCorner(col, 0);
+        var topLeft = GridCorner(0, row);
+        var topRight = GridCorner(col, row);
 
-        Gizmos.DrawLine(new Vector3(0, row * gridSize, 0), new Vector3(col * gridSize, row * gridSize, 0));
-        Gizmos.DrawLine(new Vector3(col * gridSize, 0, 0), new Vector3(col * gridSize, row * gridSize, 0));
+        Gizmos.DrawLine(bottomLeft, bottomRight);
+        Gizmos.DrawLine(bottomLeft, topLeft);
+
+        Gizmos.DrawLine(topLeft, topRight);
+        Gizmos.DrawLine(bottomRight, topRight);
     }
     private void GridGizmo(int col,int row)
     {
@@ -33,11 +39,11 @@
         // the far edges come only from GridFrame.
         for (int i = 0; i < row; ++i)
         {
-            Gizmos.DrawLine(new Vector3(0, i * gridSize, 0), new Vector3(col * gridSize, i * gridSize, 0));
+            Gizmos.DrawLine(GridCorner(0, i), GridCorner(col, i));
         }
         for (int j = 0; j < col; ++j)
         {
-            Gizmos.DrawLine(new Vector3(j * gridSize, 0, 0), new Vector3(j * gridSize, row * gridSize, 0));
+            Gizmos.DrawLine(GridCorner(j, 0), GridCorner(j, row));
         }
     }
 
@@ -50,11 +56,15 @@
     {
         Gizmos.color = Color.black;
         var old = Gizmos.matrix;
-        Gizmos.matrix = transform.localToWorldMatrix;
+        // GridCorner returns world positions, so this object's rotation and scale must not be
+        // applied on top of them.
+        Gizmos.matrix = Matrix4x4.identity;
 
         
         GridFrame(totalCol, totalRow);
         GridGizmo(totalCol, totalRow);
+
+        Gizmos.matrix = old;
     }
 
     public TSVector WorldToGrid(TSVector point)
@@ -62,6 +72,24 @@
         // Ceiling gives one-based indices: with gridSize 2 and origin x 0, x 3 gives ceil(1.5) =
         // 2, and x 0 itself gives 0, which is outside the grid.
         return new TSVector(FP.Ceiling((point.x - trans.position.x) / gridFp), FP.Ceiling((point.y - trans.position.y) / gridFp), 0);
+    }
+
+    /// <summary>
+    /// World position of the upper right corner of a cell, for the gizmos. Index 0 is the left or
+    /// bottom edge of the grid.
+    /// </summary>
+    private Vector3 GridCorner(int col, int row)
+    {
+        // Without trans there are no cells to match yet, so the grid is previewed at this object.
+        if (trans == null)
+        {
+            return transform.position + new Vector3(col * gridSize, row * gridSize, 0);
+        }
+
+        // Same origin and fixed-point size as the cell math: with gridSize 2 and origin x 4, cell
+        // column 2 lies between the corners at x 6 and x 8.
+        TSVector origin = trans.position;
+        return new Vector3((float)(origin.x + col * gridFp), (float)(origin.y + row * gridFp), 0);
     }
 
     public TSVector GridToWorld(FP col,FP row)
